Settings saved locally while a server request is still under way are lost or mislabelled. A load that answers late replaces them in memory and in the file, a finished upload puts its earlier time on them, and a check answers for a time that is no longer held. Local saves should win: the load keeps them and reports not updated with a message saying so, the upload still reports success but leaves their time alone, and the check's result fits the copy now held. A loaded copy that cannot be written to the file should also leave the settings in memory as they were.

The three server operations all start from the state held at the moment of the call and act on an answer that comes back later. Nothing in the present lines asks whether that state is still the same when the answer arrives. The network request runs on a Task, so the user interface stays alive meanwhile, and the user can save settings between the question and the answer.

The load is the worst case. Once the answer has been parsed, it assigns the loaded object to data, runs Check and calls Write. If a local save happened after ReadFromServer was called, that save is overwritten both in memory and in the file, and the event still reports Flag true. The user has no hint that the change just made is gone.

Take a load called at 10:00:00 and a local save at 10:00:02, with an answer at 10:00:04 whose first line is 20240301095500. Today the data becomes the server's copy, the file gets the time 09:55:00, and UpdateFinished carries null and true. With the new lines the count of local writes has moved by one since the call, so the data and the file keep the 10:00:02 save, and the event carries an explanatory message and false.

The upload has a milder form of the same fault. It fixes its stamp when it is called, and on success it sets UpdateTime and the file's time to that stamp, on the assumption that the held copy is the one it sent. With a stamp of 10:00:00 and a local save at 10:00:05, the present lines move UpdateTime back to 10:00:00. If another machine stores a copy at 10:00:03, the next check probably calls that copy newer, and loading it discards the later local save. Under the new lines UpdateTime stays at 10:00:05.

The check sends UpdateTime as text and later reports whatever the server says about that text. If a save or a load lands in between, a "1" may mean newer than a copy that is no longer held. The answer cannot be corrected locally, because it is only a yes or no and not a time. The honest remedy is to ask again with the current time and raise the event only for the answer that fits.

To notice a local save I want a counter in Write. GlobalSettings overrides Write and calls base.Write, so its saves pass through this place as well. I count before the base call and regardless of its result: a failed save still means the user changed something in memory, and a late load should not wipe that out either.

Comparing UpdateTime alone would be tempting for the load, but it is not precise enough. Another load finishing first also changes UpdateTime, and the second would then be refused as if the user had saved something. For the same reason the write made while taking over a loaded copy must not count, so a flag marks that stretch. Two overlapping loads therefore both succeed, as they do now.

Comparing serialized text before and after is the other option, and it would also catch changes in memory that were never saved. I decide against it: it adds a serialization to the load, which does not need one today, and it relies on equal settings always giving equal text, which would still have to be checked. The limit is that a change made to the data without a call to Write remains unnoticed, just as it is now.

For the upload the counter is not quite sufficient, because a load may land while the upload runs and that write is deliberately uncounted. The load puts a different object into data, so I also remember the object that was sent and compare references. If either test shows another copy, the upload still reports null and true, since the server really did store what was sent; it merely leaves the time alone.

There is a related gap in the load itself. The present lines assign data before Write is tried, so when Write returns false the event says not updated while the session already runs on the server's copy and the file holds something else. I move this step into a helper that remembers the previous data and time and puts both back unless the write succeeds. A finally block does it, so an exception from Check or Write is covered too, and the surrounding catch still turns it into a message. The time belongs in there because an override may return false after the base write has already succeeded and set it.

Asking again needs some care with threads. The run method currently picks up SynchronizationContext.Current itself, but inside a posted callback that may not be the context of the original caller. So the context and the server address become arguments of run, taken once in the public methods. The check also reads the company once on the caller's thread and passes along a function that builds the form for a given stamp, so a repeated question never goes back to the logic object from the Task's thread.

A repeated question must not raise an event for the outdated answer. I let the apply function return null to mean that another request takes its place, and run skips the handler then. The repetition ends on its own, because each round needs a fresh change of the time. A save within the same second yields the same fourteen digits, so no second request is made, and none is needed as the server would get the same text. A failed answer is reported at once, whatever the stamp.

I do not want to hold a lock while a loaded copy is taken over. Write is virtual, and an override that waits for the interface thread could then deadlock against a save there. When the caller has a context that runs its callbacks on one thread, as an interface thread does, saves and answers cannot interleave. Without a context a very small window remains between the comparison and the assignment. Interlocked and Volatile at least make the count itself reliable across threads.

The request paths, the field names in the forms and the time format stay as they are, so the server notices only an occasional extra check. Tests should pin down a save during a load, which must survive in memory and in the file with Flag false; a save during an upload, which must keep its own time with Flag true; a time change during a check, which must give two requests and one event; two overlapping loads, which must both apply; and a write that returns false during a load, after which the data is the same object as before.

@@ -16,11 +16,19 @@
     /// server's time of the copy it was loaded from. The requests run on a Task; the Finished
     /// events are raised on the caller's SynchronizationContext when it has one (so a worker that
     /// pumps messages on the UI thread gets them there), else on the Task's thread.
+    /// Settings written here while a request is under way win over its answer: a load keeps them
+    /// and reports that, an upload leaves their time alone, and a check asks again with their time.
     /// </summary>
     public class SyncSettings<T> : SsEncryptSettings<T> where T : class, new()
     {
         private const string TimeFormat = "yyyyMMddHHmmss";
 
+        // Counts the writes made here, also the failed ones: the data in memory is changed either way.
+        private int localWrites;
+
+        // Set while a loaded copy is written to the file: that write is not a change made here.
+        private volatile bool takingOver;
+
         public event SettingEventHandler CheckNeedUpdateFinished;
         public event SettingEventHandler UpdateFinished;
         public event SettingEventHandler UploadFinished;
@@ -38,6 +46,10 @@
 
         public override bool Write()
         {
+            if (!takingOver)
+            {
+                Interlocked.Increment(ref localWrites);
+            }
             bool result = base.Write();
             if (result)
             {
@@ -47,17 +59,36 @@
         }
 
         /// <summary>
-        /// Asks whether the server holds a newer copy. CheckNeedUpdateFinished: Flag = newer.
+        /// Asks whether the server holds a newer copy. CheckNeedUpdateFinished: Flag = newer
+        /// than the copy held when the answer arrives, not only than the one held at the call.
         /// </summary>
         public virtual void CheckNeedUpdate(AddinLogic logic)
         {
+            // Read once on the caller's thread: the question may have to be repeated on another one.
+            var holder = logic.AddinCompany;
+            askNewer(SynchronizationContext.Current, logic.ServerUrl, stamp => Common.CreatePostContent(
+                company => holder, product => AddinLogic.ProductInformation.ProductKey, time => stamp));
+        }
+
+        /// <summary>
+        /// Sends the check for the present UpdateTime, and again when that has changed by the
+        /// time the answer arrives. The form is built from the stamp to ask about.
+        /// </summary>
+        private void askNewer(SynchronizationContext context, string url,
+            Func<string, System.Net.Http.FormUrlEncodedContent> form)
+        {
             string stamp = UpdateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
-            run(logic, "api/settings/check", Common.CreatePostContent(
-                company => logic.AddinCompany, product => AddinLogic.ProductInformation.ProductKey, time => stamp), answer =>
+            run(context, url, "api/settings/check", form(stamp), answer =>
             {
                 if (!answer.Success)
                 {
                     return new SettingEventArgs(answer.Message ?? "", false);
+                }
+                if (UpdateTime.ToString(TimeFormat, CultureInfo.InvariantCulture) != stamp)
+                {
+                    // Another copy is held by now: this answer says nothing about it.
+                    askNewer(context, url, form);
+                    return null;
                 }
                 return new SettingEventArgs(null, answer.Lines.Length > 0 && answer.Lines[0].Trim() == "1");
             }, () => CheckNeedUpdateFinished);
@@ -65,16 +96,23 @@
 
         /// <summary>
         /// Loads the server's copy: it replaces the data and is written to the file.
+        /// Settings written here since the call are kept instead, and a copy that cannot be
+        /// written to the file is dropped; both count as not updated.
         /// UpdateFinished: Message = error or null, Flag = updated.
         /// </summary>
         public virtual void ReadFromServer(AddinLogic logic)
         {
-            run(logic, "api/settings/load", Common.CreatePostContent(
+            int writes = Volatile.Read(ref localWrites);
+            run(SynchronizationContext.Current, logic.ServerUrl, "api/settings/load", Common.CreatePostContent(
                 company => logic.AddinCompany, product => AddinLogic.ProductInformation.ProductKey), answer =>
             {
                 if (!answer.Success)
                 {
                     return new SettingEventArgs(answer.Message ?? "", false);
+                }
+                if (Volatile.Read(ref localWrites) != writes)
+                {
+                    return new SettingEventArgs("The settings were changed here during the update and have been kept.", false);
                 }
                 try
                 {
@@ -89,9 +127,7 @@
                     {
                         return new SettingEventArgs("Unexpected answer from the server.", false);
                     }
-                    data = loaded;
-                    Check();
-                    if (!Write())
+                    if (!takeOver(loaded))
                     {
                         return new SettingEventArgs(ErrorMessage, false);
                     }
@@ -107,10 +143,41 @@
         }
 
         /// <summary>
+        /// Makes the loaded copy the current data and writes it to the file. Unless that
+        /// succeeds, the data and the time held before are put back.
+        /// </summary>
+        private bool takeOver(T loaded)
+        {
+            T previous = data;
+            DateTime previousTime = UpdateTime;
+            bool written = false;
+            takingOver = true;
+            try
+            {
+                data = loaded;
+                Check();
+                written = Write();
+                return written;
+            }
+            finally
+            {
+                takingOver = false;
+                if (!written)
+                {
+                    data = previous;
+                    UpdateTime = previousTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the current data as the server's copy. UploadFinished: Flag = stored.
+        /// UpdateTime becomes the server's time only if the copy sent is still the one held.
         /// </summary>
         public virtual void WriteToServer(AddinLogic logic)
         {
+            int writes = Volatile.Read(ref localWrites);
+            T sent = this.data;
             DateTime now = DateTime.UtcNow;
             string stamp = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
             string payload;
@@ -123,12 +190,17 @@
                 raise(SynchronizationContext.Current, UploadFinished, new SettingEventArgs(ex.Message, false));
                 return;
             }
-            run(logic, "api/settings/save", Common.CreatePostContent(
+            run(SynchronizationContext.Current, logic.ServerUrl, "api/settings/save", Common.CreatePostContent(
                 company => logic.AddinCompany, product => AddinLogic.ProductInformation.ProductKey, time => stamp, data => payload), answer =>
             {
                 if (!answer.Success)
                 {
                     return new SettingEventArgs(answer.Message ?? "", false);
+                }
+                if (Volatile.Read(ref localWrites) != writes || !ReferenceEquals(sent, this.data))
+                {
+                    // Written or loaded anew since the call: the copy held now keeps its own time.
+                    return new SettingEventArgs(null, true);
                 }
                 // The held copy is now the server's: stamp it so the next check finds nothing newer.
                 UpdateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Utc);
@@ -142,13 +214,13 @@
 
         /// <summary>
         /// Posts on a Task; the answer is turned into event arguments (and applied) on the
-        /// caller's context, then the event is raised there.
-        /// </summary>
-        private void run(AddinLogic logic, string path, System.Net.Http.FormUrlEncodedContent content,
+        /// caller's context, then the event is raised there. No event is raised when apply
+        /// returns null: another request has taken the place of this one.
+        /// </summary>
+        private void run(SynchronizationContext context, string url, string path,
+            System.Net.Http.FormUrlEncodedContent content,
             Func<ServerAnswer, SettingEventArgs> apply, Func<SettingEventHandler> handler)
         {
-            SynchronizationContext context = SynchronizationContext.Current;
-            string url = logic.ServerUrl;
             Task.Run(() =>
             {
                 ServerAnswer answer = ServerRequest.Post(url, path, content);
@@ -163,7 +235,10 @@
                     {
                         e = new SettingEventArgs(ex.Message, false);
                     }
-                    handler()?.Invoke(this, e);
+                    if (e != null)
+                    {
+                        handler()?.Invoke(this, e);
+                    }
                 };
                 if (context != null)
                 {
